The egg list's loading coroutine does too much in one place. The loop that reads each server entry re-indexes the same `array[i]` for every field and decides the hatching status inline, all inside the request-handling code. `AddItem` looks up the tile's `BoxDetail` three times, and works out the row count in three steps where a single rounded-up division would do. Please tidy this up so each job is easy to read on its own. Nothing visible may change: the same tiles, images, statuses, timers, hatch-slot rules and content height.

Today the `IPostDataForBox` coroutine handles the whole request. It shows the loading view, posts, checks the code, and then, for every element of `content.treasureBox`, builds a `BoxModel` field by field inside the `for` loop. Each read goes through `array[i][...]`, which appears eight times. The loop also holds the status decision that maps "1", "2" and "3" to `WaitUnlock`, `Unlocking` and `Unlocked`. For status "2" it replaces `needTime` with `remainingTime`. The loop body is about twenty lines of mapping placed between the response handling and the `AddItem` call, so the coroutine's real flow (error, empty list, fill, logout) is hard to follow.

The mapping of one JSON entry to one model does not depend on the loop, the loading view or the response code. I plan to move it into its own method that takes a single `JsonData` entry and returns the filled `BoxModel`. The loop then shrinks to `AddItem(ParseModel(array[i]));`. The order of the field reads stays exactly as it is now. That matters because LitJson throws on a missing key or a bad `int.Parse`, and I want any such failure to happen at the same point in the same order as before. The status chain stays an if/else on the same strings with the same overwrite of `needTime`. An unknown status still leaves `boxStatus` at its default. I am not changing it to a switch or a lookup table, because the point here is to move the code, not rewrite it.

I considered a BoxModel constructor that takes `JsonData`. BoxModel is defined elsewhere and probably gets used without any JSON. Tying it to this server's field names would spread the wire format into another type. A private method on the controller keeps the format knowledge where the request is made. It can also reach `EggImages` for the sprite, which a model constructor could not do without an extra argument.

In `AddItem`, `item.GetComponent<BoxDetail>()` is called three times on the same fresh instance: once for `unlock`, once for `unlocked` and once for `initWithModel`. I will store it once in a local `detail`. The two handlers keep their bodies unchanged. The unlock lambda still grants the slot only when `unlockCount` is 0, and the unlocked lambda still decrements only when it is non-zero. The existing comment still holds: the handlers are attached before `initWithModel`, because a model that is already Unlocking calls `unlock` from inside it. So the order of those three statements must not change, and it doesn't.

The row arithmetic is the other awkward spot. It computes `fullRows = items.Count/3`, then sets `partialRow` to 1 or 0 through a five-line if/else on `items.Count%3`, then adds them. That is a rounded-up division by three, which integer arithmetic gives directly as `(items.Count+2)/3`. The expression `rows*(itemHeight+50f)` is also written twice, once in the comparison and once in the new `sizeDelta`. I will compute it once into a local and use it in both places. The value is the same float expression evaluated the same way, so the comparison and the assigned height cannot drift apart.

Some concrete values. With 7 tiles, the present lines give `fullRows` 2, `partialRow` 1 and `rows` 3. The new formula gives (7+2)/3 = 9/3 = 3. With 6 tiles, the present lines give 2 + 0 = 2, and the new formula gives 8/3 = 2. With 1 tile, the present lines give 0 + 1 = 1, and the new formula gives 3/3 = 1. `items.Count` is never 0 at this point because the tile has just been added. The content is resized only when `contentSize.y <= rows*(itemHeight+50f)`, and that `<=` stays as written.

The comment above the row code describes the old two-step calculation ("2 full rows plus 1 partial row"). I will reword it to say that the count rounds up, and keep the same 7-tiles example so it still matches the code.

For edge cases, the empty-list branch and the `bottomInfo` text sit outside the loop and are untouched. The `210` logout branch and the error path are also untouched. Entries with status "2" must still show the remaining time, not the full unlock time. Entries whose `video_type` is "2" must still get `EggImages[1]`. The tests already pin several of these down: three entries give the text "已获得源码蛋: 3" and three tiles under `content`, the second tile's image is the second sprite, the alert view stays hidden when there are tiles, and an empty list shows the alert with no tiles. All of that should pass unchanged.

A useful extra test would load entries with statuses 1, 2 and 3 and check the three `boxStatus` values. It should also check that only the status-2 tile uses `remainingTime` as its `needTime`. Another test could load seven entries and check that the content height becomes three rows of `itemHeight + 50`. That would confirm the rounded-up division, where an off-by-one would be easy to miss.

No public names change. `item`, `content`, `alertView`, `bottomInfo` and `EggImages` keep their fields. The new method and locals are private to the class, and `LitJson` is already imported for `JsonData`, so no new import is needed.

@@ -47,8 +47,9 @@
 
 
 		item.transform.localPosition = new Vector3(itemLocalPos.x, itemLocalPos.y -items.Count*itemHeight, 0);
+		BoxDetail detail=item.GetComponent<BoxDetail>();
 		// Grants the slot, and takes it, only when none is taken.
-		item.GetComponent<BoxDetail>().unlock+=()=>{
+		detail.unlock+=()=>{
 			if(unlockCount==0){
 				unlockCount++;
 				return true;
@@ -56,31 +57,49 @@
 				return false;
 			}
 		};
-		item.GetComponent<BoxDetail>().unlocked+=()=>{
+		detail.unlocked+=()=>{
 			if(unlockCount!=0){
 				unlockCount--;
 			}	
 		};
 		// Handlers are attached before initWithModel because a model already Unlocking calls
 		// unlock inside it to take the slot.
-		item.GetComponent<BoxDetail>().initWithModel(model);
+		detail.initWithModel(model);
 		item.transform.localScale=new Vector3(1f,1f,1f);
 		items.Add(item);
 
-		// Rows hold three tiles, for example 7 tiles give 2 full rows plus 1 partial row, so 3
-		// rows of itemHeight + 50.
-		int fullRows=items.Count/3;
-		int partialRow;
-		if (items.Count%3 !=0) {
-			partialRow=1;
-		}else{
-			partialRow=0;
-		}
-		int rows = fullRows + partialRow;
-		if (contentSize.y <= rows*(itemHeight+50f)) {
-			content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, rows * (itemHeight+50f));
+		// Rows hold three tiles and a partial row counts as a whole one, so the count rounds up,
+		// for example 7 tiles need 3 rows of itemHeight + 50.
+		int rows = (items.Count+2)/3;
+		float contentHeight = rows*(itemHeight+50f);
+		if (contentSize.y <= contentHeight) {
+			content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, contentHeight);
 		}
 
+	}
+
+	// Builds the model for one treasureBox entry of the server reply.
+	BoxModel ParseModel(JsonData entry){
+		BoxModel model=new BoxModel();
+		model.boxID=entry["id"].ToString();
+		model.boxType=entry["treasure_box_id"].ToString();
+		model.boxImageUrl=entry["box_image_url"].ToString();
+		model.boxName=entry["box_name"].ToString();
+		model.videoType = entry["video_type"].ToString();
+		// video_type is 1-based, so type 1 uses EggImages[0].
+		model.boxImage=EggImages[int.Parse(model.videoType)-1];
+		model.needTime=entry["unlock_need_time"].ToString();
+		string status=entry["status"].ToString();
+		if(status=="1"){
+			model.boxStatus=BoxStatus.WaitUnlock;
+		}else if(status=="2"){
+			model.boxStatus=BoxStatus.Unlocking;
+			// An egg already hatching counts down from what is left.
+			model.needTime=entry["remainingTime"].ToString();
+		}else if(status=="3"){
+			model.boxStatus=BoxStatus.Unlocked;
+		}
+		return model;
 	}
 
 	IEnumerator IPostDataForBox(){
@@ -109,26 +128,7 @@
 			}else{
 				bottomInfo.GetComponent<Text>().text = "已获得源码蛋: " + array.Count.ToString();
 				for( int i=0;i<array.Count;i++){
-					BoxModel model=new BoxModel();
-					model.boxID=array[i]["id"].ToString();
-					model.boxType=array[i]["treasure_box_id"].ToString();
-					model.boxImageUrl=array[i]["box_image_url"].ToString();
-					model.boxName=array[i]["box_name"].ToString();
-					model.videoType = array[i]["video_type"].ToString();
-					// video_type is 1-based, so type 1 uses EggImages[0].
-					model.boxImage=EggImages[int.Parse(model.videoType)-1];
-					model.needTime=array[i]["unlock_need_time"].ToString();
-					string status=array[i]["status"].ToString();
-					if(status=="1"){
-						model.boxStatus=BoxStatus.WaitUnlock;
-					}else if(status=="2"){
-						model.boxStatus=BoxStatus.Unlocking;
-						model.needTime=array[i]["remainingTime"].ToString();
-					}else if(status=="3"){
-						model.boxStatus=BoxStatus.Unlocked;
-					}
-
-					AddItem(model);
+					AddItem(ParseModel(array[i]));
 				}
 			}
 
